When a download fails partway, both receive paths close the session and always show a modal error box. This happens even when the receive runs on the background worker or is started by code with no one watching, so the pass stalls until someone clicks OK. Callers also have no way to learn afterwards that a pass ended in an error, or why. Please add an option that turns the error notice off, on its own or for a single receive pass. The session must still be closed as today, and the error text of the last pass must be available to the caller. By default the behaviour stays the same as now.

Both PobierzEmaile overloads end in a catch block with three branches. Each branch calls Disconnect on the session and then XtraMessageBox.Show with the same text. The checks on ex.Message for "closed" and "Indeks i liczba" only pick between identical outcomes. After that the staging rows of the batch are removed and the partial count is returned. The message box is the only trace of the error. Once the user dismisses it, nothing tells a caller whether the returned number is a complete batch or the count reached before a failure.

The box is modal. While it is open, the thread that runs PobierzEmaile is blocked. That is the caller's thread when the pass comes through the parameterless PobierzEmaileBezWolaniaOkna, and it is the worker thread when the pass comes through the BackgroundWorker loop. During that time the receive flag in Watki is still true, because Odbierz clears it only in its finally block, and the IMAP catch clears it only after the Show call returns. So an unattended pass waits for a click before the rest of the cycle can go on, and probably the send side waits as well. The rest of the program creates an OdbiorWTle, calls PobierzEmaileBezWolaniaOkna() and disposes it. That call returns void, so the caller learns nothing from it either.

I want a public bool on the class, PokazujKomunikatyBledow, that defaults to true, so every existing caller keeps today's notice without change. I also want a public string, OstatniBlad, that holds the exception text of the error that ended the last download. It is null when nothing was caught. A field rather than a new return value keeps the signatures of both PobierzEmaile overloads and of Odbierz exactly as they are. Their int? results already mean something: null for nothing to fetch, a number for a finished or partial batch. That meaning must not shift.

In the catch blocks I add a first branch to the existing chain. When PokazujKomunikatyBledow is false, that branch only calls Disconnect on the session and shows nothing. Otherwise the chain goes on to the three branches as they stand. The box, its text and its buttons then stay exactly as they are today. I considered folding the three identical branches into one shared helper. That would rewrite the existing notice lines for no gain to this option, so I leave them alone and only put the new branch in front. OstatniBlad is set to ex.Message before any of the branches. That way, if Disconnect itself throws out of the catch block, the original error text has already been kept. After the branches, both catch blocks still remove the batch rows, clear the lists and return iEmailCount. The IMAP catch still clears the receive flag.

The POP3 catch has a comment saying that every branch disconnects and shows the same notice. With the new branch that is no longer true, so I reword it. The new comment says every branch disconnects, the silent branch only closes the session, and the other three show the same notice. The IMAP catch gets a short comment pointing to the same rule.

OstatniBlad has to be reset, or it reports an old failure as a new one. I reset it in two places. Each PobierzEmaile overload sets it to null as the first statement inside its try, so a direct call to either public overload starts clean. Odbierz also sets it to null right after declaring Komunikat, before it marks the receive flag and connects. This second reset matters because Odbierz can finish a pass without reaching PobierzEmaile, for example when PolaczPop3 or PolaczImap returns null. Without it, a pass that never downloaded would still show the error of the previous pass.

Switching the option on and off around a single call by hand is clumsy. So I add a second PobierzEmaileBezWolaniaOkna overload that takes a bool. It saves the current PokazujKomunikatyBledow, applies the argument, runs Odbierz inside try/finally, and restores the saved value in the finally block. It then returns OstatniBlad. The finally block matters because Odbierz does not catch connection errors. For example, PortPocztyPrzych.Value throws when no port is configured. Such an exception still passes to the caller as it does today, and the setting is still restored. In that case OstatniBlad is null, since the failure happened before PobierzEmaile was reached. The caller gets the exception itself instead. The parameterless overload stays void and is chosen for the existing call with no arguments, so that line compiles and behaves exactly as before.

I make the new overload return the text, rather than exposing Odbierz's Komunikat. Komunikat is only "Brak nowych wiadomości do pobrania." on an empty IMAP pass and empty everywhere else. It says nothing about failures, and its meaning should stay as it is.

Take an example. A POP3 batch has three positions to fetch, and DodajEmaila throws on the third one. Today the first two messages are stored, and if bSkasuj is set they are deleted on the server. The catch disconnects, the box appears and blocks until someone clicks OK, the batch rows are removed, and 2 is returned. Odbierz then enqueues 2 on qKolekaPotwierdzajaca. With PobierzEmaileBezWolaniaOkna(false), the same two messages are stored and the session is disconnected. No box appears, the batch rows are removed, 2 is returned and enqueued, and the call returns the exception's message text. With PokazujKomunikatyBledow left at true, the only difference from today is that OstatniBlad holds that text after the box has been dismissed.

A second example is an IMAP pass that fails on the listing call, for instance because the connection is dropped. The catch takes its first branch when the notice is off, disconnects, removes the batch rows, clears the receive flag and returns 0. The count is 0, so Odbierz still enqueues 0 as it does now. OstatniBlad holds the message of the IMAP exception. If the next pass then connects and finds nothing to fetch, PobierzEmaile returns null and OstatniBlad is null again, because both Odbierz and the overload reset it at the start.

The worker loop reads PokazujKomunikatyBledow from its own thread while a caller might set it from another. A bool field has no torn reads, and the value only decides whether a box appears. So I do not add locking. It is not a counter or a state that needs to be consistent with other fields. The new overload restores the previous value, so a caller that set it permanently is not overridden by a one-off call.

Nothing changes in what is stored. The staging table, the column mappings, the way positions turn into sequence numbers, deletion after storing, and the messages passed to DodajEmaila all stay exactly as they are. The return values of both PobierzEmaile overloads, what Odbierz enqueues, and when the worker is cancelled are also unchanged. The only new behaviour is a silent branch that is reachable only when a caller asks for it, and a text field that is filled in alongside the existing handling.

A test should pin down several things. With the option off, a failure inside the download loop returns the partial count and leaves the exception text in OstatniBlad, and the session is disconnected. With the default setting, the same failure still takes the existing notice path. After a failing pass, a clean pass leaves OstatniBlad null, and so does a pass where connecting returns no session. The bool overload restores the previous PokazujKomunikatyBledow both after a normal pass and after an exception thrown while connecting, and that exception still reaches the caller. Finally, the parameterless PobierzEmaileBezWolaniaOkna keeps showing the notice by default.

@@ -36,6 +36,17 @@
         /// batch succeeds.
         /// </summary>
         Guid MainGuid;
+        /// <summary>
+        /// Whether a caught download error is reported to the user with a message box. True by
+        /// default; when false the session is still closed, but the error is only kept in
+        /// OstatniBlad, so an unattended receive does not wait on a modal window.
+        /// </summary>
+        public bool PokazujKomunikatyBledow = true;
+        /// <summary>
+        /// Text of the exception that ended the last download, or null when none was caught. It is
+        /// reset at the start of each Odbierz pass and of each PobierzEmaile call.
+        /// </summary>
+        public string OstatniBlad;
         #endregion
 
         #region BackgroundWorkers
@@ -84,6 +95,9 @@
         private string Odbierz()
         {
             string Komunikat = "";
+
+            // A pass that never reaches PobierzEmaile must not report the error of an earlier pass.
+            OstatniBlad = null;
 
             // Set before connecting so that the send side can see a receive in progress; the
             // finally block clears it even when connecting throws.
@@ -197,6 +211,29 @@
         }
 
         /// <summary>
+        /// Runs one receive pass like the parameterless overload, with the error notice switched on
+        /// or off for this pass only; the previous PokazujKomunikatyBledow is restored afterwards,
+        /// even when connecting throws. Returns the text of the caught download error, or null when
+        /// there was none. Exceptions from connecting still pass to the caller.
+        /// </summary>
+        public string PobierzEmaileBezWolaniaOkna(bool bPokazujKomunikatyBledow)
+        {
+            bool bPoprzednieUstawienie = PokazujKomunikatyBledow;
+            PokazujKomunikatyBledow = bPokazujKomunikatyBledow;
+
+            try
+            {
+                Odbierz();
+            }
+            finally
+            {
+                PokazujKomunikatyBledow = bPoprzednieUstawienie;
+            }
+
+            return OstatniBlad;
+        }
+
+        /// <summary>
         /// Returns null when there is no valid configuration or server, when the mailbox is empty,
         /// or when the database lists nothing to fetch. Otherwise it returns the number of messages
         /// stored, including a partial count after an error.
@@ -221,6 +258,8 @@
 
             try
             {
+                OstatniBlad = null;
+
                 // IdKonf is only checked here; the rows below take Globalne.IdKonfiguracji, which
                 // Odbierz passes as this same value.
                 if (IdKonf > 0 && Pop3Server != null)
@@ -357,9 +396,15 @@
             }
             catch (Exception ex)
             {
-                // Every branch disconnects and shows the same notice. The checks on the exception
+                // The error text is kept for callers that turned the notice off.
+                OstatniBlad = ex.Message;
+
+                // Every branch disconnects. With the notice turned off the session is only closed;
+                // otherwise every branch shows the same notice, and the checks on the exception
                 // text only choose between identical outcomes.
-                if (ex.Message.IndexOf("closed")>0)
+                if (!PokazujKomunikatyBledow)
+                    Pop3Server.Disconnect();
+                else if (ex.Message.IndexOf("closed")>0)
                 {
                     Pop3Server.Disconnect();
                     XtraMessageBox.Show("Połączenie zostało zamknięte. Kliknij 'Wyślij/Odbierz', aby spróbować ponownie.", "Komunikat e-Poczta Syvafen RALSAVEL",
@@ -411,6 +456,8 @@
 
             try
             {
+                OstatniBlad = null;
+
                 if (IdKonf > 0 && ImapServer != null)
                 {
                     ImapServer.Timeout = 9999999;   
@@ -522,7 +569,13 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.IndexOf("closed")>0)
+                OstatniBlad = ex.Message;
+
+                // As in the POP3 overload, the notice is skipped when it is turned off, but the
+                // session is closed either way.
+                if (!PokazujKomunikatyBledow)
+                    ImapServer.Disconnect();
+                else if (ex.Message.IndexOf("closed")>0)
                 {
                     ImapServer.Disconnect();
                     XtraMessageBox.Show("Połączenie zostało zamknięte. Kliknij 'Wyślij/Odbierz', aby spróbować ponownie.", "Komunikat e-Poczta Syvafen RALSAVEL",
